When the typical-yield default for a crop in one of the listed categories fails partway, the result can be left half filled. The new yield figure is already on it, while the unit text is still whatever was there before, next to the recorded error. Callers who hold on to the request can then read a tonnage with a missing or unrelated unit. A failed calculation should leave both the yield and its unit as they were, and still record and raise the error as it does today. Successful requests must give the same yield and unit text as now.

The calculation fills the request's result in place. For the listed categories it writes TypicalYield as soon as GetCropDefaultYield returns, and only afterwards reads Crop_TypicalYieldUnits, rounds it, converts it to CropTypicalYieldUnitsEnum and fetches the description. Those later steps are separate calls into CropData and Utils, and any of them may throw. If one does, the yield is already on the result and the unit text is not. The catch block then sets Success and ErrorMessage and rethrows, but nothing takes the yield back.

That matters because the result is meant to be read after a failure: the catch block's own comment says that callers holding the request can still read the message. The same callers can read TypicalYield too, and a number without its unit is misleading here, since the unit says what the tonnes per hectare are measured in. DefaultFactory builds this model straight from the caller's ModelCropTypicalYieldRequest, so the object being half written is the caller's own.

Take a request whose result starts with a yield of 0 and no unit text, and suppose the yield lookup gives 8.5 but the unit lookup throws. Under the present lines the caller ends up with TypicalYield 8.5, no unit text, Success 1 and the exception's message. With the lookups finished first, the caller ends up with TypicalYield 0, no unit text, Success 1 and the same message. If the unit lookup instead yields the dry-matter unit, both forms give 8.5 and "T/ha " followed by that unit's description.

The simplest cure is ordering: hold the yield and the finished unit text in locals, and assign both to the result only when nothing is left to look up. The other option is to clear the two fields in the catch block. I don't like that, because it has to decide what an empty yield looks like, and it would wipe values the caller had put there before the call. Assigning late needs no such decision, since the failing path simply never reaches the assignments. I keep the yield lookup ahead of the unit lookup, so if both would fail, the same exception as today is the one that gets recorded and wrapped.

The unit text has to be complete before the first assignment, including the description call, otherwise the gap only gets narrower. I move the building of that text into a small private method, GetUnitsLabel, which takes the unit enum and returns the "T/ha " prefix plus the description. The branch for the other categories builds the same text for DryMatter, so it uses the method as well and the prefix lives in one place. That branch was never at risk of a half-written result: it makes a single assignment, and its right-hand side is evaluated before anything is stored. It still leaves TypicalYield alone.

One limit is worth stating in the comments. Leaving the fields as they were means that a request which is calculated successfully and later fails on a second run keeps the yield and unit from the first run. They at least belong together, and Success and ErrorMessage still mark the failure, so I accept that and say plainly that the fields are untouched on error, not that they are empty. The header comment, the summary on Calculate and the comment in the catch block should all say this, because it becomes something callers can rely on.

A test should give the result a recognisable yield and unit beforehand, make the unit lookup fail after the yield lookup succeeds, and check that both values survive, that the message is recorded and that TalbeVioComputationalException is thrown. Whether CropData can be made to fail that way in a test still has to be checked, as it is called statically. Two success cases should sit beside it: one listed category that gets both fields, and one other category that gets only the dry-matter label.

@@ -1,7 +1,8 @@
 /*
  * Fills the result of a crop typical-yield request in place. For the listed crop categories it
  * looks up a default yield and its unit from crop data; any other category only gets a dry-matter
- * unit label. Any failure is recorded on the result and then rethrown, wrapped.
+ * unit label. The yield and its unit are written together once both are known, so a failure leaves
+ * the two of them as they were. Any failure is recorded on the result and then rethrown, wrapped.
  */
 namespace TalbeVio.Farm.Block.ObjectModel.Crop
 {
@@ -24,6 +25,10 @@
             _request = request;
         }
 
+        /// <summary>
+        /// Writes the default yield and unit onto the request's result.
+        /// On failure only the success flag and error message of the result are changed.
+        /// </summary>
         public void Calculate()
         {
             try
@@ -38,27 +43,41 @@
                 if (new[] { CropCategoriesEnum.Grain, CropCategoriesEnum.VegGreen, CropCategoriesEnum.VegLegumes, CropCategoriesEnum.Seed, CropCategoriesEnum.VegRoot, CropCategoriesEnum.VegOther, CropCategoriesEnum.VegOther }.Contains(_request.Category))
                 {
                     var seqNum = _request.TypeOfCrop;
-                    _request.Result.TypicalYield = CropData.GetCropDefaultYield(seqNum, _request.ChineseCut);
 
-                    // The stored unit is numeric, so it is rounded and converted to the unit enum,
-                    // and its description follows "T/ha ".
-                    var u = Utils.GetEnum<CropTypicalYieldUnitsEnum>(CropData.GetCropData(seqNum, CropDataEnum.Crop_TypicalYieldUnits).Round());
-                    _request.Result.TypicalYieldUnits = "T/ha " + Utils.GetEnumAttributeDescription(u);
+                    // Either lookup may fail, so the values are held here until both are known.
+                    var typicalYield = CropData.GetCropDefaultYield(seqNum, _request.ChineseCut);
+
+                    // The stored unit is numeric, so it is rounded and converted to the unit enum.
+                    var units = Utils.GetEnum<CropTypicalYieldUnitsEnum>(CropData.GetCropData(seqNum, CropDataEnum.Crop_TypicalYieldUnits).Round());
+                    var unitsLabel = GetUnitsLabel(units);
+
+                    // Nothing is left to look up, so the yield never lands without its unit.
+                    _request.Result.TypicalYield = typicalYield;
+                    _request.Result.TypicalYieldUnits = unitsLabel;
                 }
                 else
                 {
                     // No TypicalYield is set for these categories, only the unit label.
-                    _request.Result.TypicalYieldUnits = "T/ha " + Utils.GetEnumAttributeDescription(CropTypicalYieldUnitsEnum.DryMatter);
+                    _request.Result.TypicalYieldUnits = GetUnitsLabel(CropTypicalYieldUnitsEnum.DryMatter);
                 }
             }
             catch (Exception ex)
             {
                 // The error is written onto the request's result before rethrowing, so callers
-                // holding the request can still read the message.
+                // holding the request can still read the message. The yield and unit are not
+                // touched here: they still hold what they held before this calculation.
                 _request.Result.Success = 1;
                 _request.Result.ErrorMessage = ex.Message;
                 throw new TalbeVioComputationalException("CropBlockTypicalYieldDefaultModel", ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Builds the unit text of a typical yield: the unit's description follows "T/ha ".
+        /// </summary>
+        private static string GetUnitsLabel(CropTypicalYieldUnitsEnum units)
+        {
+            return "T/ha " + Utils.GetEnumAttributeDescription(units);
+        }
     }
 }
